Looking up an earlier response in a changeset fails with a bad request when the reference is followed directly by a query string instead of a slash. Such references should resolve, with the query string handed back, and an unknown one should be reported without its query string.

GetResponseMapRecord documents its path as an entity with an optional query string, yet the only separator it looks for is a slash. Everything before the first slash becomes the key, and without a slash the whole path does. A query string that follows the entity directly therefore ends up inside the key, ResponseMap.TryGetValue misses, and the method throws RestBadRequestException even though the record is there.

Take a map that holds a record under $1. For $1?$select=name, IndexOf returns -1, so the key is the full text and the lookup throws. For $1?$filter=a/b the slash inside the filter is found first, the key is $1?$filter=a, and that throws too. If the key ends at whichever of '/' and '?' comes first, the index is 2 in both cases, the key is $1, and query is ?$select=name or ?$filter=a/b. $1/orders?x still gives $1 and /orders?x, because the slash comes first there.

Searching for '?' only when no slash exists would be a smaller step, but it leaves the filter case broken, so one IndexOfAny over both characters is the better fit. I keep the separator at the front of query, as happens with the slash today, so the caller can tell a sub path from a query string. The code that consumes query probably expects a leading slash or nothing, so its handling of a leading question mark still has to be checked. These paths threw before, so no lookup that succeeds today changes, provided no stored key contains a question mark, which is probably so.

The i <= 0 rule stays: a path that starts with a separator is looked up whole. The exception for an unknown reference now names only the part before the question mark. RestService constructs this context from a batch context and a transaction, and that constructor is untouched. Tests should pin down the bare key with an empty query, both separators in either order, a slash inside the query string, and the key named for an unknown reference such as $9?$top=1.

@@ -33,6 +33,11 @@
     internal Dictionary<string, object> ResponseMap {  get { return responseMap; } }
 
     /// <summary>
+    /// The characters that end the response map key in a path: a sub path or a query string follows
+    /// </summary>
+    private static readonly char[] keyDelimiters = new char[] { '/', '?' };
+
+    /// <summary>
     /// The internal constructor for the class. 
     /// </summary>
     /// <param name="context">The Batch Context the chanceset are to operate within</param>
@@ -45,22 +50,22 @@
     /// <summary>
     /// Get a record from the response map.
     /// </summary>
-    /// <param name="path">A string containing an entity and an optional query string</param>
-    /// <param name="query">The query string from the / if it exists</param>
+    /// <param name="path">A string containing an entity and an optional sub path and/or query string</param>
+    /// <param name="query">The rest of the path from the first / or ? (inclusive), or an empty string if there is none</param>
     internal object GetResponseMapRecord(string path, out string query)
     {
-      int j = path.IndexOf('/');
-
       object r;
       while (true) 
       { 
-        var i = j;
+        // A / may also occur inside the query string, so the first delimiter of either kind ends the key
+        var i = path.IndexOfAny(keyDelimiters);
 
         string key = i <= 0 ? path : path.Substring(0, i);
 
         if (!ResponseMap.TryGetValue(key, out r))
           throw new RestBadRequestException("The map for {0} is undefined in mapping for batch request in changeset context", new object[] { key });
 
+        // The delimiter is kept, it tells a sub path from a query string
         query = i > 0 ? path.Substring(i) : "";
         break;
       }
